When several effects are queued for a player between two physics steps, they play newest first. A stun that starts and ends in that window leaves the stun screen stuck on, and a stun that ends and restarts leaves it off. The spell block screen has the same problem. A body without an effect container never empties its queue, and an effect that throws is retried every step. Effects should play in the order they were queued, each attempted once. Screens should end in the last requested state, even if the container arrives late, while stale one-shot effects are discarded.

CallEffects walks player.effectToCall from the last index down to zero, plays each entry and removes it. The descending index makes RemoveAt(i) safe, because no unvisited entry shifts. The cost is that effects play in the reverse of the order in which they were queued. For a burst of particles that hardly matters. For the four effects that switch a screen on or off it matters a great deal, because there the last call decides what the player keeps looking at.

Take a queue holding StunOn and then StunOff when FixedUpdate runs. The present loop starts at index 1, so it calls stunScreen.SetActive(false) first, and then reaches index 0 and calls stunScreen.SetActive(true). The queue is now empty and the screen is on, although the most recent thing asked for was that it be off. Nothing in this loop corrects that later. The overlay stays up until some other StunOff arrives.

The opposite pair fails the opposite way. With StunOff followed by StunOn, which is what a stun renewed right as the old one expires would look like, the loop switches the screen on and then off. The player is stunned with no sign of it. SpellBlock and SpellBlockOff go through the same loop with spellsBlockedScreen, so both pairs go wrong for the same reason, and any fix should treat them alike.

The second weakness is the condition around the loop. Everything, including the removal, sits inside the check that fxContainer is not null. A body without a container therefore never removes anything, and its queue grows for as long as effects keep being added. If a container is assigned later, the whole backlog plays in a single step: old hits, old shots and old deaths at the current position, newest first. Scene setup code assigns fxContainer on the body from outside, so its presence is a matter of configuration and not something this class guarantees.

There is also the question of what happens when playing an effect throws, for instance because a reference on the container is not filled in. The removal comes after the switch, so the failing entry stays and is tried again on the next physics step. A Hit whose hitScreen is missing would call GetHitParticle again every step before failing again. Since I have to decide where the removal goes anyway, I want an entry to leave the queue before it is played.

The smallest repair would be to run the loop forwards and remove everything at the end. That fixes the order, but it makes the failure case worse: an exception in the middle would skip the final removal, and every earlier effect would replay on the next step. Taking the head of the queue, removing it and then playing it avoids that. RemoveAt(0) shifts the remaining entries, but the queue should be a handful of entries per step, so I prefer the clarity over a cursor or a second list.

Order alone does not settle the case with no container. If I simply discard everything there, a StunOn that arrives before the container is lost, and the screen stays wrong once the container turns up. If I keep everything, the queue grows and stale particles play. The two kinds of effect need different treatment: Death, Hit and Shoot describe a moment and are worthless later, while the stun and spell block effects describe a state that continues until the opposite is requested.

So I split them. RequestScreen recognises the four screen effects and records the wanted state in one of two small ScreenState objects, returning true when it has handled the entry. Everything else falls through to the existing switch, which plays it only if fxContainer exists. The cases for Death, Hit and Shoot keep their bodies as they are, including the position and rotation that Death passes to Instantiate.

ScreenState holds the last requested value and whether that value has yet to be shown. ShowScreens runs once the queue is empty, and for each pending state it passes the value to SetActive. I keep the pending flag instead of pushing the state every step, because other code may well touch those screens, and today they are only switched here when an effect asks for it. With no request there should still be no call, and that includes the very first steps, when I have no reason to assume how the screens start out.

Running the first example through the new code: StunOn sets the stun state to true and pending, StunOff sets it to false and still pending, the queue is empty, and ShowScreens makes a single SetActive(false) call. The screen ends up off. For StunOff followed by StunOn the single call is SetActive(true). A screen that is already up is then simply confirmed, without being switched off and on within the step, so a renewed stun does not restart anything tied to the object being enabled.

For a mixed queue of Shoot, Hit and Death, the present loop plays Death, then Hit, then Shoot. The new one plays Shoot, Hit and Death. A queue of StunOn, Hit and StunOff plays the hit and then leaves the stun screen off. Screens now change after all the one-shot effects of the step instead of being interleaved with them, but it all happens inside the same FixedUpdate call, so no frame is rendered in between.

Without a container, a queue of Shoot and StunOn ends up empty: the shot is gone and the stun state stays pending. When fxContainer is assigned, the next step shows the stun screen. If StunOff came in the meantime, the pending value is false and the screen is switched off instead. The deliberate difference is that old one-shot effects no longer play when a container appears late. I consider that the right outcome, because particles for a shot fired long ago tell the player nothing.

The element type of effectToCall is almost certainly Effects, since the switch compares entries directly with its members, so a local of that type is natural. What still has to be checked is whether PlayerBehaviour or the simulation reads the queue for a body without a container, as that queue will now be empty after each step. It is probably only ever appended to. The comment at the top of the file also describes the draining, and it should mention the order and the screens.

A test should queue on and off pairs in both orders for both screens and check the final active state after one physics step. It should also check that one-shot effects follow queue order, that a body with no container empties its queue, and that a container assigned afterwards receives the last requested screen state but no old particles. One more case is worth pinning down: an effect that throws must be gone from the queue on the next step, with the entries behind it still played.

@@ -3,8 +3,8 @@
  * a fixed order: it selects the service location, initializes the player and sets its
  * back-reference, builds the MapWalker from the transform, registers the player with the
  * simulation, and only then assigns mesh and layers. Each Update copies the walker's position and
- * heading onto the transform and eye and drives remote animation, while FixedUpdate plays and
- * drains the effects the simulation queued.
+ * heading onto the transform and eye and drives remote animation, while FixedUpdate drains the
+ * effects the simulation queued, oldest first, and then settles the stun and spell block screens.
  */
 using UnityEngine;
 using GameSparks.Api.Responses;
@@ -38,6 +38,31 @@
 
 public class PlayerBody : MonoBehaviour
 {
+  /// <summary>
+  /// Last state the queued effects asked of a screen, kept until there is a container to show it.
+  /// </summary>
+  class ScreenState
+  {
+    bool isOn = false;
+
+    public bool isPending { get; private set; }
+
+    public void Request(bool on)
+    {
+      isOn = on;
+      isPending = true;
+    }
+
+    /// <summary>
+    /// Returns the requested state and marks it as shown.
+    /// </summary>
+    public bool Take()
+    {
+      isPending = false;
+      return isOn;
+    }
+  }
+
   public PlayerBehaviour player;
   public Animator animatorComponent;
 
@@ -62,6 +87,12 @@
   /// null otherwise.
   /// </summary>
   RemoteInputProvider remoteInput;
+
+  /// <summary>
+  /// Screens that stay up from an "on" effect until the matching "off" effect.
+  /// </summary>
+  readonly ScreenState stunState = new ScreenState();
+  readonly ScreenState spellBlockState = new ScreenState();
 
   /// <summary>
   /// Per-pose hit box sizes and offsets used by GetHeadBox and GetBodyBox.
@@ -204,13 +235,16 @@
 
   void CallEffects()
   {
-    if (fxContainer != null) 
-    {
-      // Iterates backwards so RemoveAt(i) never shifts an unvisited entry; effects therefore play
-      // newest first, and entries are consumed only when an fxContainer exists.
-      for (int i = player.effectToCall.Count - 1; i >= 0; i--)
+    // Oldest first, so the last request for a screen wins. Each entry leaves the queue before it
+    // plays, and one-shot effects are dropped when there is no fxContainer to play them.
+    while (player.effectToCall.Count > 0)
+    {
+      Effects effect = player.effectToCall[0];
+      player.effectToCall.RemoveAt(0);
+
+      if (!RequestScreen(effect) && fxContainer != null)
       {
-        switch (player.effectToCall[i])
+        switch (effect)
         {
           case Effects.Death:
             Instantiate<GameObject>(fxContainer.deathParticles, transform.position, transform.rotation);
@@ -219,28 +253,52 @@
             fxContainer.GetHitParticle();
             fxContainer.hitScreen.Active();
             break;
-          case Effects.StunOn:
-            fxContainer.stunScreen.SetActive(true);
-            break;
-          case Effects.StunOff:
-            fxContainer.stunScreen.SetActive(false);
-            break;
-          case Effects.SpellBlock:
-            fxContainer.spellsBlockedScreen.SetActive(true);
-            break;
-          case Effects.SpellBlockOff:
-            fxContainer.spellsBlockedScreen.SetActive(false);
-            break;
           case Effects.Shoot:
             fxContainer.GetShootParticles(transformReferences.weaponTip.transform.position, transformReferences.weaponPosition.transform);
             break;
           default:
             break;
         }
-
-        player.effectToCall.RemoveAt(i);
       }
     }
+
+    ShowScreens();
+  }
+
+  /// <summary>
+  /// Records the state a screen effect asks for. Returns false for effects that are not about a
+  /// screen staying on or off.
+  /// </summary>
+  bool RequestScreen(Effects effect)
+  {
+    switch (effect)
+    {
+      case Effects.StunOn:
+        stunState.Request(true);
+        return true;
+      case Effects.StunOff:
+        stunState.Request(false);
+        return true;
+      case Effects.SpellBlock:
+        spellBlockState.Request(true);
+        return true;
+      case Effects.SpellBlockOff:
+        spellBlockState.Request(false);
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Applies requested screen states once; without an fxContainer they stay pending.
+  /// </summary>
+  void ShowScreens()
+  {
+    if (fxContainer == null) return;
+
+    if (stunState.isPending) fxContainer.stunScreen.SetActive(stunState.Take());
+    if (spellBlockState.isPending) fxContainer.spellsBlockedScreen.SetActive(spellBlockState.Take());
   }
 
   /// <summary>
